If the level scene is missing something this controller depends on, play simply breaks with a bare NullReferenceException. That something could be the player, the UI controller, the Pogonya object, the Medvedko object or one of its two enemy components, the enemy prefab or the spawn point. The error either fires on every frame or appears only minutes into the level. Missing setup should be reported clearly once, when the level loads, saying exactly which piece is absent.

In Start the controller looks up Player3D, UiController and Pogonya with FindObjectOfType. It then writes Uicontroller.HPBar straight away and never checks whether any lookup found anything. Update reads pogonya.check and Player.m_Health on every frame. Once pogonya.medvedko is set, it calls Medvedko.GetComponent<Enemy3D>() and GetComponent<EnemyPogonya>() and sets .enabled on the results. When one enemy remains it instantiates enemy at spawn.position. LateUpdate dereferences pogonya and Player again. If any of these is missing, the failure is an unlabelled NullReferenceException, either in Start, or repeated every frame from Update and LateUpdate, or in the worst case only when the Medvedko phase or the reinforcement wave begins. That can be well into the level. None of these messages says which scene object or Inspector field is at fault.

I want one check that runs once in Start, right after the lookups and before the first dereference. It logs a Debug.LogError naming each missing reference, with the component as context so clicking the message selects the object. If anything is missing, the controller disables itself and returns. Setting enabled to false stops Update and LateUpdate, so the console shows the real cause once instead of a flood of exceptions. I keep the check in its own private method returning bool so Start stays readable. The method reports every missing piece instead of stopping at the first, so a badly wired scene can be fixed in one pass. I considered null checks scattered through Update at each use. That would silence the symptoms but let a broken level keep running in a half-working state, and it would hide the cause until the relevant phase.

The check covers Medvedko's two components as well as the object itself. The phase code calls .enabled on both GetComponent results without a guard. I treat enemy and spawn as required too, because the reinforcement spawn uses them unconditionally once one enemy is left. It is better to learn about that at load than at the climax of the level. The existing truthiness test of Medvedko in the reinforcement condition stays as it is. The public fields and method names stay untouched, because a mission test refers to the type by name, probably through reflection or a scene load. A correctly wired scene passes every check and behaves exactly as before: HPBar is set, Die is cleared, and the countdown starts from TimerMedvedko.

Take a scene with everything assigned except spawn. Today the level plays normally until MaxCountEnemy first equals 1. Then Instantiate reads spawn.position and throws, and that frame's Update stops there. With the new check, the console shows one error saying that spawn is not assigned as soon as the scene starts, and the controller is disabled. Take a scene without a Pogonya object. Today Start runs past the lookup, then every Update throws on pogonya.check and every LateUpdate throws too. With the check there is one clear error naming Pogonya.

A test should pin down that a fully wired controller stays enabled after Start. With one reference cleared, it should log an error mentioning that reference and end up disabled.

@@ -48,10 +48,44 @@
 		MaxCountEnemyPogonya = GameObject.FindGameObjectsWithTag("EnemyPogonya").Length;
 		Enemy = FindObjectOfType<Enemy3D>();
 		pogonya = FindObjectOfType<Pogonya>();
+		// Missing scene setup is reported once here instead of as repeated null references later.
+		if (!HasSceneReferences())
+		{
+			enabled = false;
+			return;
+		}
 		Uicontroller.HPBar = true;
 		Die = false;
 		
     }
+
+	/// <summary>
+	/// This logs every missing reference the level depends on and returns false if any is absent.
+	/// </summary>
+	private bool HasSceneReferences()
+	{
+		bool ok = true;
+		if (Player == null)
+		{Debug.LogError("LevelController12b: no Player3D found in the scene.", this); ok = false;}
+		if (Uicontroller == null)
+		{Debug.LogError("LevelController12b: no UiController found in the scene.", this); ok = false;}
+		if (pogonya == null)
+		{Debug.LogError("LevelController12b: no Pogonya found in the scene.", this); ok = false;}
+		if (Medvedko == null)
+		{Debug.LogError("LevelController12b: Medvedko is not assigned in the Inspector.", this); ok = false;}
+		else
+		{
+			if (Medvedko.GetComponent<Enemy3D>() == null)
+			{Debug.LogError("LevelController12b: Medvedko has no Enemy3D component.", Medvedko); ok = false;}
+			if (Medvedko.GetComponent<EnemyPogonya>() == null)
+			{Debug.LogError("LevelController12b: Medvedko has no EnemyPogonya component.", Medvedko); ok = false;}
+		}
+		if (enemy == null)
+		{Debug.LogError("LevelController12b: enemy prefab is not assigned, reinforcements cannot spawn.", this); ok = false;}
+		if (spawn == null)
+		{Debug.LogError("LevelController12b: spawn is not assigned, reinforcements cannot spawn.", this); ok = false;}
+		return ok;
+	}
 
     private void Update()
     {
